GenericDropTargetAdvisor cannot serve as a drop target today: it turns away every data object, always reports no drop effect and does nothing on a drop. We want it to be usable for real drops. Whoever constructs it should be able to state which data format it takes, which effects it offers and what should happen with the dropped data. Holding Ctrl should choose copy over move where both are possible. Data without an element to draw should still get a simple drag preview instead of failing. Advisors built from just a container must keep refusing everything.

The class is called generic, yet nothing about it can be adapted. IsValidDataObject returns false whatever it is given, GetCurrentEffects returns DragDropEffects.None without looking at the event, and OnDropCompleted has an empty body. The constructor takes a container and stores it, and that is the only input there is. Any panel that wants to receive a drop therefore needs its own advisor class, even when all it wants to say is "I take this format, and here is what to do with it".

Those three members have to move together. Accepting an object while still reporting None would most likely leave the user with a no-drop cursor, and reporting an effect while the drop body stays empty would look like a successful drop that loses the data. So I want one set of settings, fixed at construction, that drives all three: the data format, the effects on offer, and a handler for the dropped data.

I could make the members virtual and let subclasses fill them in, but that brings back one class per target, which is the very thing to avoid. Settable properties would allow a half-configured advisor, with a format but no handler. A second constructor that takes everything at once suits the existing readonly m_Container field and rules that state out. It chains to the existing constructor and throws ArgumentNullException when the format or the handler is null, since an advisor that accepts data and cannot deliver it is a programming mistake best caught early.

The one-argument constructor has to keep its meaning, because existing callers probably use it on purpose to get a target that refuses everything. With it, m_DataFormat stays null, and IsValidDataObject tests that first, so the answer is still false for any object, and the data object is not even queried. GetCurrentEffects asks IsValidDataObject before anything else and so still answers None, and OnDropCompleted makes the same check and does nothing. No separate mode flag is needed.

For the effect, I combine what the target offers with e.AllowedEffects, so the advisor never reports something the drag source has not permitted. The result should be a single effect and not a mixture, because a cursor and a source both need one answer. Ctrl selects copy when copy is possible; otherwise move comes first, then copy, then link. That is close to what people expect from dragging in Windows. I leave the Shift and Ctrl+Shift conventions out, since move is already preferred without a key and link can be had by offering only link.

Take an advisor for the format "Preset" that offers Copy | Move, and a source that allows Copy | Move. Under the present lines, an object carrying "Preset" gives false from IsValidDataObject and None from GetCurrentEffects, and the drop passes silently. With the new ones the object is valid, the effect is Move with no key held and Copy with Ctrl held, and on the drop the handler receives the stored data, the drop target and the point. If the source allows only Copy, the answer is Copy with or without Ctrl. If it allows only Link, nothing overlaps and the answer is None.

The preview needs attention because of this. GetVisualFeedback casts whatever is stored under "FrameworkElement" and immediately calls GetType on it. An object that holds only "Preset" yields null there, so the call ends in a NullReferenceException. While every object is refused that path is probably seldom reached, but once a format of the caller's choosing is accepted it becomes an ordinary case. For such data I return a plain gray square, 32 by 32, at the same half opacity and with hit testing off. Returning null instead would push the problem onto whatever hosts the preview, which may well add it to a visual tree unchecked. This fallback also applies to an advisor built from a container alone, where it replaces an exception, so I count it as part of the wanted behaviour. Data that does carry an element keeps its present preview.

OnDropCompleted repeats the validity check although the drag code probably performs it already. It is cheap, and it means the handler never runs for data in another format. I pass the point on exactly as received; whether it is relative to the drop target or already corrected for the mouse offset depends on the drag code, which still has to be checked before a handler relies on it. The same goes for how often GetCurrentEffects is called: for Ctrl to take effect in the middle of a drag, it must be consulted on each drag-over event.

A test should first pin the old contract: built from a container only, the advisor rejects an object that carries data, and a drop has no consequence. Then, for the configured form, it should check that a matching format is accepted and a different one refused, that the handler runs once with the stored value and the same point, and that a drop in a foreign format does not run it. The two constructor exceptions deserve a case each. The effect choice is harder to reach, since DragEventArgs is awkward to construct outside a real drag, so those combinations may need a manual check.

The file header describes an advisor that accepts nothing and would be wrong afterwards, so it has to describe both forms and the fallback preview. No new import is required: Action and ArgumentNullException come from System, the key states from System.Windows and Brushes from System.Windows.Media, all of which the class already draws on. The interface members keep their signatures, so code that uses the advisor through IDropTargetAdvisor should need no change.

@@ -1,8 +1,9 @@
 /*
- * Drop-target advisor that accepts nothing: it rejects every data object, reports no drop effects
- * and ignores drag enter, over, leave and drop. Its only active parts are the top container passed
- * to the constructor and a drag preview. The preview is built from the element stored under
- * "FrameworkElement" in the data object.
+ * Drop-target advisor for a single data format. Built with a container alone it accepts nothing:
+ * it rejects every data object, reports no drop effects and ignores drops. Built with a data format,
+ * effects and a drop handler it accepts objects that carry the format and hands the dropped data to
+ * the handler. Drag enter, over and leave are always ignored. The preview is built from the element
+ * stored under "FrameworkElement" in the data object, or is a plain square if there is none.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,12 @@
 {
     public class GenericDropTargetAdvisor : IDropTargetAdvisor
     {
+        private const double PlaceholderSize = 32;
+
         private readonly UIElement m_Container;
+        private readonly string m_DataFormat;
+        private readonly DragDropEffects m_Effects;
+        private readonly Action<object, UIElement, Point> m_DropHandler;
 
         #region IDropTargetAdvisor Members
 
@@ -33,18 +39,57 @@
             m_Container = container;
         }
 
+        // Accepts data objects that carry dataFormat. The handler receives the dropped data, the
+        // drop target and the drop point.
+        public GenericDropTargetAdvisor(UIElement container, string dataFormat, DragDropEffects effects,
+                                        Action<object, UIElement, Point> dropHandler)
+            : this(container)
+        {
+            if (dataFormat == null)
+            {
+                throw new ArgumentNullException("dataFormat");
+            }
+            if (dropHandler == null)
+            {
+                throw new ArgumentNullException("dropHandler");
+            }
+
+            m_DataFormat = dataFormat;
+            m_Effects = effects;
+            m_DropHandler = dropHandler;
+        }
+
         public bool IsValidDataObject(IDataObject obj)
         {
-            return false;
+            return m_DataFormat != null && obj.GetDataPresent(m_DataFormat);
         }
 
         public DragDropEffects GetCurrentEffects(UIElement dropTarget, DragEventArgs e)
         {
-            return DragDropEffects.None;
+            if (!IsValidDataObject(e.Data))
+            {
+                return DragDropEffects.None;
+            }
+
+            // Report one effect that both sides permit: copy with Ctrl, else move, copy, link.
+            DragDropEffects allowed = m_Effects & e.AllowedEffects;
+            bool copyAllowed = (allowed & DragDropEffects.Copy) != 0;
+            bool controlHeld = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+
+            if ((allowed & DragDropEffects.Move) != 0 && !(copyAllowed && controlHeld))
+            {
+                return DragDropEffects.Move;
+            }
+
+            return copyAllowed ? DragDropEffects.Copy : (allowed & DragDropEffects.Link);
         }
 
         public void OnDropCompleted(IDataObject obj, UIElement dropTarget, Point point)
         {
+            if (IsValidDataObject(obj))
+            {
+                m_DropHandler(obj.GetData(m_DataFormat), dropTarget, point);
+            }
         }
 
         public void OnDragOver(UIElement dropTarget, DragEventArgs e)
@@ -66,6 +111,19 @@
             // measured at 120 by 40 gives a 120 by 40 ghost, and turning off hit testing keeps it
             // from taking mouse input.
             UIElement element = (UIElement) obj.GetData("FrameworkElement");
+            if (element == null)
+            {
+                // Nothing to paint from, so show a plain square instead.
+                return new Rectangle
+                       {
+                           Width = PlaceholderSize,
+                           Height = PlaceholderSize,
+                           Fill = Brushes.Gray,
+                           Opacity = 0.5,
+                           IsHitTestVisible = false
+                       };
+            }
+
             Type elementType = element.GetType();
 
             var rect = new Rectangle
